The five-times collect button on the reward popup reads video ad readiness only once, when the popup opens. If an ad finishes loading a moment later, the button stays greyed out for as long as the popup is open. The reverse also happens: a button that became clickable stays clickable after the ad goes away. Players lose the five-times offer for no visible reason. The popup should keep the button's clickable state in step with ad readiness while it is shown. Callers that want the old one-time check should be able to opt out.

Today `StartFiveCollectMask` sets `m_FiveCollectButton.interactable` from `UnityADSClass.m_Instance.m_HasVideoADS` once, and nothing touches it again. The comment above that line says so: the button is clickable only if an ad is ready "at the moment the popup opens". `Update` only drives the gold count-up and exits its block once `m_LerpTime` reaches its target. After the count-up finishes, the popup does nothing per frame. The button's state is frozen at whatever the ad flag held on the opening frame.

That snapshot is the weakness. Ad readiness is asynchronous, and a popup like this is likely opened right after a level or reward event, which is also when an ad may still be loading. Take a popup opened with the flag false, where the ad class flips it to true half a second later. Under the present lines the five-times button stays disabled until the popup is closed and reopened. In practice that means the offer is lost. Under the new lines the button becomes interactable on the next frame.

The simplest fix is to re-read the flag every frame while the popup is active. `Update` already runs only while the game object is active, so polling there stops by itself when the popup is hidden. No extra teardown is needed. I move the read into a small private method, `RefreshFiveCollectButton`, which assigns the flag to `interactable`. `StartFiveCollectMask` calls it for the initial state, and `Update` calls it each frame when watching is on. Unity's `Selectable.interactable` setter already ignores an unchanged value, so assigning every frame does not retrigger transitions.

I considered subscribing to an event on the ad class instead of polling. But the only thing this file uses from the ad class is the `m_HasVideoADS` field, and I should not assume an event exists there. A per-frame bool read is cheap and needs nothing new from elsewhere.

The per-frame check sits outside the lerp block in `Update`, not inside it. Inside the block it would stop as soon as the count-up finished, which is usually two seconds by the `time` default. The button has to follow the flag for the popup's whole life, not only during the animation. The gold display is unaffected: with gold 1000 and a completion of 0.5 it still shows 500, exactly as before.

I also need to decide what happens once the player taps the five-times button. The ad class probably clears `m_HasVideoADS` while an ad plays and may set it again when the next one loads. If the popup kept following the flag, the button would grey out and re-enable behind or after the ad. That invites a second tap while the first reward is still in flight. So tapping the button stops the watching and leaves `interactable` as it is at that moment, which is what happens today after a tap.

I do this with a public `StopWatchingVideoADS` method, registered on the five-times button's `onClick`. One wrinkle is that `StartFiveCollectMask` calls `RemoveAllListeners` only when a non-null `fiveAct` is passed. When null is passed, the earlier listeners stay. So I register the stop listener after that block, first with `RemoveListener` and then `AddListener`. That way exactly one copy exists however many times the popup is reopened, with or without a new callback. `UnityEvent.RemoveListener` matches a method group by target and method, so the removal finds the earlier registration. The stop listener runs after the caller's action. That does not matter, since both run in the same click before the next `Update`. Making the method public also lets a caller stop the watching for its own reasons, such as starting the ad from elsewhere.

For the opt-out I add a trailing optional parameter `watchAds = true` to `StartFiveCollectMask`. It is last, so every existing positional or named call, including ones that pass `time` and `on`, still compiles and binds as before. The default is true because following the flag is the behaviour the task asks for. Callers that need the one-shot snapshot pass false. In that case the initial assignment still happens and `Update` never touches the button again, which matches the present lines exactly. The flag is stored in a new private field `m_WatchVideoADS`. Each call to `StartFiveCollectMask` resets it, so a tap that stopped watching in one showing does not carry over to the next.

A few edge cases. If `on` is false, the object is deactivated, `Update` does not run, and only the initial refresh applies. That is the same as today. While `m_WatchVideoADS` is true, the per-frame refresh depends on `UnityADSClass.m_Instance` existing. The opening code already dereferences it unconditionally, so I add no new assumption. I also update the comment above the interactable assignment and the file's header comment, since both would otherwise describe only the one-time check.

A test should pin down several things. A popup opened with the ad flag false becomes interactable on the frame after the flag turns true. It also turns non-interactable again if the flag drops before any tap. After the five-times button is clicked, flipping the flag no longer changes `interactable`. With `watchAds` false, the state never changes after opening. Reopening with a null `fiveAct` leaves exactly one stop listener, not two.

@@ -2,7 +2,8 @@
  * Shows a reward popup with a collect button and a five-times collect button, whose gold count
  * animates up from 0 to the given amount over a set time. StartFiveCollectMask opens the popup,
  * localizes the labels, stores the amount and the callbacks, and starts m_LerpTime. Update then
- * reads the timer each frame to redraw the animated value.
+ * reads the timer each frame to redraw the animated value and, unless the caller opts out, keeps
+ * the five-times button in step with video ad readiness while the popup is open.
  */
 using GameBasic;
 using UnityEngine;
@@ -34,6 +35,9 @@
     [Header("Time")]
     private TimeCounter m_LerpTime = new TimeCounter();
 
+    [Header("Ads")]
+    private bool m_WatchVideoADS; //keep refreshing the five-times button from the ad flag
+
 
     void Update()
     {
@@ -45,9 +49,29 @@
             m_CurrentLerpGold = Mathf.Lerp(0, m_Gold, m_LerpTime.Completion);
             m_GoldText.text = GameMain.instance.GetCompanyStr(m_CurrentLerpGold, m_GoldIndex);
         }
+
+        // Follows the ad flag for as long as the popup is shown, not only while the count-up runs.
+        if(m_WatchVideoADS)
+        {
+            RefreshFiveCollectButton();
+        }
     }
 
-    public void StartFiveCollectMask(float gold, int goldindex,UnityEngine.Events.UnityAction collectAct = null, UnityEngine.Events.UnityAction fiveAct = null, float time = 2, bool on = true)
+    // Reads the ad class's video flag into the five-times button, so an ad that becomes ready
+    // (or goes away) while the popup is open is reflected without reopening it.
+    private void RefreshFiveCollectButton()
+    {
+        m_FiveCollectButton.interactable = UnityADSClass.m_Instance.m_HasVideoADS;
+    }
+
+    // Stops following the ad flag and leaves the five-times button as it is now. Called when the
+    // button is tapped, and available to callers that start the ad themselves.
+    public void StopWatchingVideoADS()
+    {
+        m_WatchVideoADS = false;
+    }
+
+    public void StartFiveCollectMask(float gold, int goldindex,UnityEngine.Events.UnityAction collectAct = null, UnityEngine.Events.UnityAction fiveAct = null, float time = 2, bool on = true, bool watchAds = true)
     {
         gameObject.SetActive(on);
         m_CollectButton_Text.text = GameMain.instance.GetGameLanguageText("Collect");
@@ -57,9 +81,11 @@
         m_AssetText.text = GameMain.instance.GetGameLanguageText("YouGet");
         m_AssetText.font = GameMain.uiMain.ChangeFont() ;
 
-        // The five-times button is clickable only if the ad class reports a video ad is ready at
-        // the moment the popup opens.
-        m_FiveCollectButton.interactable = UnityADSClass.m_Instance.m_HasVideoADS;
+        // The five-times button is clickable only while the ad class reports a video ad is ready.
+        // It is set now and, if watchAds is true, refreshed every frame until the popup closes or
+        // the button is tapped.
+        m_WatchVideoADS = watchAds;
+        RefreshFiveCollectButton();
 
         //金币数量
         m_Gold = gold;
@@ -88,6 +114,11 @@
             m_FiveCollectButton.onClick.AddListener(m_FiveCollectAction);
         }
 
+        // Stop following the ad flag once the five-times button is tapped, so the button does not
+        // flicker while the ad plays. Removing first keeps a single copy across reopenings.
+        m_FiveCollectButton.onClick.RemoveListener(StopWatchingVideoADS);
+        m_FiveCollectButton.onClick.AddListener(StopWatchingVideoADS);
+
         GameController.instance.GADesignEvent("x5_appear");
     }
 
